The remove-keyword field gives no feedback on what is typed into it, while the set and change fields are validated. A keyword that breaks the character or length rules should get the same error text there as elsewhere, so that an obvious typo is noticed before it is sent. An empty field should stay unmarked, and removal itself should not be blocked.

The indexer ends with the ChangeNewKeyword check and then falls through to a plain null. The comment on RemoveKeyword says the same outright: there is no branch for that property, so it never gets an error. The header names set and change as the validated flows and leaves removal out. The remove command passes RemoveKeyword to the executor's EnterKeyword, so a mistyped entry probably goes all the way to the device before the user learns anything. The model also carries a RetryLeft value taken from the device's answer, which suggests that such attempts may be limited.

I want a branch for RemoveKeyword that runs the existing CheckInput and returns its text. Reusing it keeps the wording and the rules, letters and digits only and at least 4 characters, the same in every field. I considered a validity flag like ChangeNewKeywordValid, but removal has no partner field to coordinate with, and a flag only matters if the command consults it. That would turn a hint into a block, which is not wanted here, so the header should say that removal has no such flag.

Today "ab1" in RemoveKeyword yields null from the indexer, and so does "ab-1". With the branch, "ab1" yields the too-short text and "ab-1" the character-rule text, each also stored in Error. A well-formed entry such as "guess" still yields null, and it sets Error to null. An empty or null entry returns null and leaves Error alone, as the empty ChangeNewKeyword case does. Error is now shared by five fields instead of four, so its comment has to follow.

A test should pin down those four inputs, and also that checking RemoveKeyword leaves SetKeywordValid and both change flags untouched. The text only appears on screen if the remove field's binding validates on data errors; that still has to be checked in the view.

@@ -1,10 +1,11 @@
 /*
  * Validates keyword entry through IDataErrorInfo and carries the keyword screen's status flags and
  * message. WPF calls the indexer with a property name. The indexer returns that field's error text
- * or null, and as side effects it sets Error and a per-flow validity flag. There are two validated
+ * or null, and as side effects it sets Error and a per-flow validity flag. There are two paired
  * flows: set (keyword plus repeat) and change (old plus new). Each field of a pair can raise a
  * change for its partner so the partner is checked again. For the set pair, ValidationIsActive
- * stops the two from re-raising each other forever. RemoveKeyword is not validated here.
+ * stops the two from re-raising each other forever. RemoveKeyword stands alone: only its
+ * characters and length are checked, and it has no validity flag.
  */
 using System;
 using System.ComponentModel;
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// The indexer has no branch for this property, so it always gets null (no error) from it.
+        /// The indexer applies the same rules as for the other fields: letters and digits only, at
+        /// least 4 characters. The result is a hint for the user and does not block removal.
         /// </summary>
         public string RemoveKeyword
         {
@@ -324,12 +326,24 @@
                     return null;
                 }
 
+                if (string.Equals(columnName, nameof(RemoveKeyword), StringComparison.Ordinal))
+                {
+                    // An empty field stays unmarked, as in the other flows.
+                    if (!string.IsNullOrEmpty(RemoveKeyword))
+                    {
+                        var res = CheckInput(RemoveKeyword);
+                        Error = res.IsFailure ? res.Error : null;
+                        return Error;
+                    }
+                    return null;
+                }
+
                 return null;
             }
         }
 
         /// <summary>
-        /// All four fields share this single value. It holds the text from whichever indexer call
+        /// All five fields share this single value. It holds the text from whichever indexer call
         /// ran last, not a summary of the whole form.
         /// </summary>
         public string Error { get; private set; }
